When an output configuration arrives from the service, a blank optional identifier (change user, create user, channel or characteristic value config) makes the whole translation fail, although a missing one is accepted. A blank optional reference should simply mean that there is none. Identifiers that really are unreadable, including a blank or missing BaseUuid or CurrentUuid, must still be rejected with CommunicationTranslatorException and its present message. Its InnerException should then say which service field was at fault and what it held, with the underlying parse error kept beneath it, because today nothing tells which of the six identifiers was bad.

The inbound direction reads six identifiers from strings. BaseUuid and CurrentUuid go straight into the Guid constructor. ChangeUser, Channel, CharacteristicValueConfig and CreateUser are first compared with null: null gives null, and anything else goes to the same constructor. That comparison is the only notion of absence the code has, so an empty string counts as a present value and is parsed. The summary above the method even says so: an empty string is not treated as absent and fails parsing.

That is harsh for a field that is optional to begin with. An XML sender can express "no channel" by leaving the element out or by sending it empty, and the second form reaches a string property as an empty string. The outbound direction here writes null strings for absent references, so our own output probably never triggers this, but nothing obliges the other side to be as tidy. The cost is also out of proportion: one blank ChangeUser discards the name, the dates and the details along with it.

Take a value whose Channel is an empty string and whose other fields are all good. At present the null comparison lets it through, the Guid constructor throws a FormatException, and the caller gets a CommunicationTranslatorException instead of a configuration. With the new reading, the blank text is recognised before any parsing, ChannelGuid becomes null, and the rest of the object is built as usual. A Channel of three spaces takes the same route in both cases: it fails now and becomes null afterwards.

The second weakness shows when an identifier is truly broken. Suppose BaseUuid holds 12345. The constructor throws, and the wrapper's message only names the type, OutputConfigType. The inner FormatException speaks about the format of a Guid, not about which property carried it, so with six candidates one has to inspect the raw message. I want the inner exception to read "BaseUuid does not hold a valid Guid: '12345'". The wrapper's type and text stay as they are, since that is what a caller most likely handles.

For the shape of the solution, I could swap each null comparison for string.IsNullOrEmpty and leave the rest alone. That repairs the empty string but not whitespace, repeats the same rule four times and does nothing for the diagnosis. Two small private helpers fit better: one parses an identifier and labels a failure with the field name, the other decides whether an optional one is absent and otherwise hands over to the first. The initializer then shows plainly which references are required and which are optional. I pass the service-side names, so Channel and not ChannelGuid, because the person reading the error will be looking at the service message.

Turning every unparseable optional value into null would be simpler still, but it would be wrong. A Channel of "abc" is not an absent channel; it is damaged data, and dropping it silently would detach the configuration from its channel without anyone knowing. So only blank text counts as absent, and malformed text still fails. The same reasoning keeps BaseUuid and CurrentUuid strict: they are the configuration's own identity, and a blank one must not become null or an all-zero Guid.

The parsing helper catches any exception from the constructor, because null, a bad format and an overflow surface as different types. It raises a FormatException that carries the first exception as its own inner one. This is a visible shift: a null BaseUuid today puts an ArgumentNullException directly under the wrapper, and afterwards that sits one level deeper. Code that inspects the immediate inner type would notice, which I think is acceptable for an error that finally names its field, but it still has to be checked whether anyone does so. The text goes to the constructor untouched, so every spelling of a Guid accepted now is accepted later.

Several comments need to follow. The summary on the inbound method states the very behaviour I am removing. The outbound summary justifies null strings by saying that they let ServiceToBusiness return null, which is no longer the only form that does. The header says the original exception is the InnerException, which is no longer exact for identifiers. The outbound code itself needs nothing, and neither do the dates, which rely on their Specified flags.

Tests should pin down each of the four optional references with null, an empty string and whitespace, all giving null, and with a valid Guid giving that Guid. A malformed optional value has to throw the wrapper with an inner message that names its field. BaseUuid and CurrentUuid each need null, blank and malformed cases that still throw, with the parse error found two levels down. One fully valid configuration should come through with every identifier in its own property, since a mix-up between two similar fields is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * Identifiers travel as strings on the service side and as Guid or Guid? on the business side.
  * Nullable dates travel as a value plus a Specified flag. The nested details object is passed to
  * the translator service for conversion. Any failure in either direction, such as a malformed Guid
- * string, is rethrown as CommunicationTranslatorException with the original as InnerException.
+ * string, is rethrown as CommunicationTranslatorException with the cause as InnerException.
+ * On the way in, a blank optional identifier counts as absent, and the cause reported for an
+ * identifier that cannot be read names the service field it came from.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// A null date becomes default(DateTime) with its Specified flag set to false, which is the
         /// XmlSerializer convention for leaving the element out. Optional Guid references become
-        /// null strings, not empty ones, so ServiceToBusiness can turn them back into null.
+        /// null strings, not empty ones. ServiceToBusiness turns them back into null, and treats
+        /// blank strings from other senders the same way.
         /// </summary>
         protected override OutputConfigType BusinessToService(IEntityTranslatorService service, NhOutputConfig value)
         {
@@ -51,9 +54,10 @@
             }
         }
         /// <summary>
-        /// BaseUuid and CurrentUuid must hold parseable Guid strings; a null or malformed value
-        /// makes the Guid constructor throw, and the catch below wraps that. Optional references
-        /// map null back to null, but an empty string is not treated as absent and fails parsing.
+        /// BaseUuid and CurrentUuid must hold parseable Guid strings; a null, blank or malformed
+        /// value makes ParseGuid throw, and the catch below wraps that. Optional references map
+        /// null, empty and whitespace strings to null, but any other text that is not a Guid
+        /// fails in the same way as for the required ones.
         /// </summary>
         protected override NhOutputConfig ServiceToBusiness(IEntityTranslatorService service, OutputConfigType value)
         {
@@ -67,14 +71,14 @@
                 return new NhOutputConfig()
                 {
                     Active = value.Active,
-                    BaseUuid = new System.Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, "BaseUuid"),
                     ChangeDate = value.ChangeDateSpecified ? new System.DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new System.Guid?(new System.Guid(value.ChangeUser)) : null,
-                    ChannelGuid = value.Channel != null ? new System.Guid?(new System.Guid(value.Channel)) : null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new System.Guid?(new System.Guid(value.CharacteristicValueConfig)) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, "ChangeUser"),
+                    ChannelGuid = ParseOptionalGuid(value.Channel, "Channel"),
+                    CharacteristicValueConfigGuid = ParseOptionalGuid(value.CharacteristicValueConfig, "CharacteristicValueConfig"),
                     CreateDate = value.CreateDateSpecified ? new System.DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new System.Guid?(new System.Guid(value.CreateUser)) : null,
-                    CurrentUuid = new System.Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, "CreateUser"),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, "CurrentUuid"),
                     Name = Tools.EntityTranslator.Helpers.OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     OutputConfigDetailsObject = service.Translate<NhOutputConfigDetails>(value.OutputConfigDetails),
                     ReadOnly = value.ReadOnly,
@@ -86,5 +90,35 @@
             }
         }
         #endregion
+
+        #region [Methods private]
+        /// <summary>
+        /// Reads an optional identifier. Null, empty and whitespace text all mean that there is no
+        /// reference; any other text has to be a Guid.
+        /// </summary>
+        private static System.Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return ParseGuid(text, fieldName);
+        }
+        /// <summary>
+        /// Reads an identifier that must be present. A failure names the service field and its
+        /// text, and keeps the exception of the Guid constructor as InnerException.
+        /// </summary>
+        private static System.Guid ParseGuid(string text, string fieldName)
+        {
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException(string.Format("{0} does not hold a valid Guid: '{1}'", fieldName, text), ex);
+            }
+        }
+        #endregion
     }
 }
